Sorting the project grid by status, progress or deadline does not follow what those columns show. The status sort groups by project type instead of flag colour. A project shown as "n/a" can land between real percentages, and projects without a deadline are sorted by hidden date values. Status should sort by the flag: red, green, blue when ascending, reversed when descending. Projects with unknown progress or no deadline should stay together below the others in both directions, ordered by name. Cell texts, icons and tooltips must stay as they are, and no new grid column may appear.

I start from the mismatch between a cell and its sort key. For the status column, `Compare` reads `CoreInfo.Type` from both records, compares the enum values, and returns `res` when they are equal. The cell, however, shows a flag that `StatusImage` derives from the server status code or from the two percentages. Clicking a column of coloured flags therefore groups rows by something that the flags do not express, and the present comment in that case says so openly.

The progress case has a subtler version of the same problem. The `Progress` getter returns "n/a" when either `ConfirmedPercent` or `ProofreadPercent` is -1. The comparer looks at `ConfirmedPercent` first and at `ProofreadPercent` only on a tie. A project with a known confirmed value but an unknown proofread value shows "n/a" and is still placed by its confirmed value.

The deadline case compares the raw `Deadline` values. The getter treats two different situations as no deadline: a minimum timestamp, and a date less than one day from `LocalDeadlineForNullServerDeadline`. Those are different raw values, so rows with the same no-deadline text can end up in separate parts of the sorted list, with real deadlines between them.

The common cause is that the rule for what a cell shows lives inside the property getters, and the comparer has no way to ask for it. I want each rule stated once on the record, and then used by both the display and the sort. That means three small members: `GetStatusLevel`, `HasProgress` and `HasDeadline`.

These have to be methods and not properties. The type is bound to grid rows, and its public properties stand for columns. If the grid generates its columns from the bound type, which is probably the case, a new public property would add a column and could shift the fixed column indexes. A method carries no such risk, so the requirement that no column appears is met by the form of the members.

One alternative is to compare the displayed values themselves, for example the `Progress` and `Deadline` strings. That would be wrong for ordering: as text, "100%/0%" comes before "20%/0%", and short dates follow the culture's format instead of time. Comparing the images from `StatusImage` is no better, because an `Image` has no useful order. Keeping numeric and time comparisons, and asking only whether a value exists, preserves the precision of the current sort.

`GetStatusLevel` returns the server status code for a remote project. For every other type it returns 2 when proofreading is at 100, 1 when confirmation is at 100, and 0 otherwise. The numbers match the existing mapping of codes 0, 1 and 2 to red, green and blue, so `StatusImage` becomes a single switch over the level. Proofreading is still tested before confirmation, which keeps blue ahead of green. Any other server code still reaches the `default` branch and throws `ArgumentOutOfRangeException` from the getter, while the sort simply compares the number and does not throw.

Take two local projects, one with both percentages at 100 and one with 40 confirmed and 0 proofread. Today their types are equal, so the status case returns `res` and the flags have no influence. With the new level the first has 2 and the second 0. In ascending order `2.CompareTo(0)` puts the finished project later, and in descending order the sign puts it first. Two projects with the same flag still return `res`, whatever their types are.

For missing values I have to choose between treating them as the smallest or largest key and keeping them at the bottom. A smallest or largest key would move them to the top in one of the two directions, where they push the useful rows down. I therefore return `-1` or `1` before `sortOrderChanger` is applied whenever exactly one record has a value. If neither has one, I return `res`, so these rows follow name order in the chosen direction.

A progress example shows the effect. Project A has 50 confirmed and 0 proofread, and project B has 60 confirmed and -1 proofread. A shows "50%/0%" and B shows "n/a". Today 50 against 60 places A first in ascending order, but descending order puts B above A. With the new check, `HasProgress` is true for A and false for B, so comparing A with B gives -1 in both directions and B stays below. Between two projects with known progress, the existing comparison of confirmed and then proofread percentages still decides.

The deadline case works in the same way. A record with a minimum timestamp and another whose deadline lies three hours from `LocalDeadlineForNullServerDeadline` both return false from `HasDeadline`, so they are compared by name and no longer by their raw values. A deadline exactly one day from that date still counts as real, because the test remains `>= 1` on the absolute number of days. Two real deadlines are still compared through `Deadline.CompareTo`.

The tooltip handler repeats both tests. Its progress branch requires that neither percentage is -1, and its deadline branch uses the negated form of the getter's condition, with `< 1` in place of `>= 1`. Both are logically the same as the new methods, so I switch them to `pdr.HasProgress()` and `pdr.HasDeadline()`. The tooltips do not change for any input, and the rule can no longer drift between cell, tooltip and sort.

The sort column index and column name keep their meaning. I know that `ManageProjectsControl` stores `SortColumnIdx` and `SortColumnName` in its settings, so a saved choice still selects the same column and only the resulting order differs. It remains to be checked that the control does not reverse the sorted list itself for descending order, because that would move the rows without a value to the top.

Tests should pin the comparer in both directions. For status, I would use red, green and blue records of mixed project types and check that colour decides before name. One useful record has 100 confirmed and -1 proofread: it has a green flag and level 1, yet counts as unknown progress. For progress and deadline, the tests should swap the arguments and expect opposite signs, include a pair in which both values are missing, and cover deadlines just under and exactly one day from the null-deadline date.

@@ -70,34 +70,38 @@
 			infoLT = myInfoLT;
 		}
 
+		/// <summary>
+		/// The level behind the status flag: 0 is red, 1 is green and 2 is blue. Both the icon and
+		/// the sort on the status column use it. This is a method, like the other helpers that are
+		/// not columns, because public properties stand for grid columns.
+		/// </summary>
+		public int GetStatusLevel()
+		{
+			// Remote projects take their level from the server status code.
+			if( info.CoreInfo.Type == ProjectType.Remote )
+				return ( int )info.RemoteProjectInfo.ProjectStatus;
+
+			// Local percentages decide the level, with completed proofreading winning over
+			// completed confirmation: confirmed 100 and proofread 80 gives 1, both at 100 gives 2.
+			// A value of -1 never counts as complete.
+			if ( info.ProofreadPercent == 100 )
+				return 2;
+			if ( info.ConfirmedPercent == 100 )
+				return 1;
+			return 0;
+		}
+
 		public Image StatusImage
 		{
 			get
 			{
-				// Remote projects take their flag from the server status code 0, 1 or 2, and any
-				// other code throws from the getter.
-				if( info.CoreInfo.Type == ProjectType.Remote )
-				{
-					switch( info.RemoteProjectInfo.ProjectStatus )
-					{
-					case 0: return ImageProviderProxy.GetImage( ImageName.FlagFinishedRed );
-					case 1: return ImageProviderProxy.GetImage( ImageName.FlagFinishedGreen );
-					case 2: return ImageProviderProxy.GetImage( ImageName.FlagFinishedBlue );
-					default: throw new ArgumentOutOfRangeException(); // can't happen
-					}
-				}
-				else
-				{
-					// Local percentages decide the flag, with completed proofreading winning over
-					// completed confirmation: confirmed 100 and proofread 80 gives green, both at
-					// 100 gives blue, and confirmed below 100 gives red. A value of -1 never
-					// counts as complete.
-					if ( info.ProofreadPercent == 100 )
-						return ImageProviderProxy.GetImage( ImageName.FlagFinishedBlue );
-					else if ( info.ConfirmedPercent == 100 )
-						return ImageProviderProxy.GetImage( ImageName.FlagFinishedGreen );
-					else
-						return ImageProviderProxy.GetImage( ImageName.FlagFinishedRed );
+				// A server status code other than 0, 1 or 2 throws from the getter.
+				switch( GetStatusLevel() )
+				{
+				case 0: return ImageProviderProxy.GetImage( ImageName.FlagFinishedRed );
+				case 1: return ImageProviderProxy.GetImage( ImageName.FlagFinishedGreen );
+				case 2: return ImageProviderProxy.GetImage( ImageName.FlagFinishedBlue );
+				default: throw new ArgumentOutOfRangeException(); // can't happen
 				}
 			}
 		}
@@ -118,13 +122,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False when either percentage is -1, which means that progress is unknown. The cell, its
+		/// tooltip and the sort on the progress column all use this test.
+		/// </summary>
+		public bool HasProgress()
+		{
+			return info.ConfirmedPercent != -1 && info.ProofreadPercent != -1;
+		}
+
 		public string Progress
 		{
 			get
 			{
-				// A -1 in either percentage means progress is unknown and gives n/a; otherwise the
-				// cast drops any fraction, so 99.7 confirmed and 40.2 proofread shows as 99%/40%.
-				if ( info.ConfirmedPercent == -1 ||  info.ProofreadPercent == -1 ) 
+				// Unknown progress gives n/a; otherwise the cast drops any fraction, so 99.7
+				// confirmed and 40.2 proofread shows as 99%/40%.
+				if ( !HasProgress() )
 					return "n/a";
 				else
 					return string.Format( "{0}%/{1}%",
@@ -223,19 +236,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the deadline is set and at least one whole day away from the local date
+		/// used for a null server deadline, so a deadline three hours from that date counts as none.
+		/// The cell, its tooltip and the sort on the deadline column all use this test.
+		/// </summary>
+		public bool HasDeadline()
+		{
+			if( info.Deadline.IsMinTimeStamp )
+				return false;
+
+			DateTime dlLocal = info.Deadline.AsLocalDateTime();
+			return Math.Abs( dlLocal.Subtract(ServerProjectTranslationDocInfo2.LocalDeadlineForNullServerDeadline).TotalDays) >= 1;
+		}
+
 		public string Deadline
 		{
 			get
 			{
-				// A deadline shows only when it is set and at least one whole day away from the
-				// local date used for a null server deadline, so a deadline three hours from that
-				// date still shows the no-deadline text.
-				if( !info.Deadline.IsMinTimeStamp )
-				{
-					DateTime dlLocal = info.Deadline.AsLocalDateTime();
-					if ( Math.Abs( dlLocal.Subtract(ServerProjectTranslationDocInfo2.LocalDeadlineForNullServerDeadline).TotalDays) >= 1 )
-						return info.Deadline.AsLocalDateTime().ToShortDateString();
-				}
+				if( HasDeadline() )
+					return info.Deadline.AsLocalDateTime().ToShortDateString();
 
 				return RentaZoResourceManager.Instance.GetString("ManageProjectsControl.SpecialValues.NoDeadline");
 			}
@@ -493,7 +513,7 @@
 				// Unlike the cell text, the tooltip also includes the first reviewer's confirmed
 				// percentage; the resource string gets confirmed, reviewer-1 confirmed and
 				// proofread as arguments 0, 1 and 2.
-				if ( info.ConfirmedPercent != -1 && info.ProofreadPercent != -1 )
+				if ( pdr.HasProgress() )
 				{
 					progressString = RentaZoResourceManager.Instance.GetString("ManageProjectsControl.CellToolTip.Progress");
 					progressString = string.Format( progressString,
@@ -562,9 +582,8 @@
 
 				if( e.ColumnIndex == DeadlineColumnIdx )
 				{
-					// Same no-deadline test as the Deadline property: an unset deadline, or one
-					// within a day of the null-deadline date, gives the not-available text.
-					if( info.Deadline.IsMinTimeStamp || Math.Abs( info.Deadline.AsLocalDateTime().Subtract(ServerProjectTranslationDocInfo2.LocalDeadlineForNullServerDeadline).TotalDays) < 1 )
+					// Gives the not-available text exactly when the cell shows no deadline.
+					if( !pdr.HasDeadline() )
 						dgvc.ToolTipText = RentaZoResourceManager.Instance.GetString("ManageProjectsControl.CellToolTip.DeadlineNA");
 					else
 					{
@@ -740,8 +759,15 @@
 					if ( segCmp == 0) return res;
 					return sortOrderChanger * segCmp;
 				case ProjectDislayedRecord.ProgressColumnIdx:
+					// Rows that show n/a stay below the others in both directions, so this result
+					// does not take the sign; among themselves they follow name order.
+					bool hasProgress1 = rec1.HasProgress();
+					bool hasProgress2 = rec2.HasProgress();
+					if ( hasProgress1 != hasProgress2 ) return hasProgress1 ? -1 : 1;
+					if ( !hasProgress1 ) return res;
+
 					// Sorts by confirmed percentage first and by proofread only when those are
-					// equal; the unknown value -1 sorts below 0 in ascending order.
+					// equal.
 					int progressCmp = rec1.GetInfo().ConfirmedPercent.CompareTo( rec2.GetInfo().ConfirmedPercent );
 					if ( progressCmp == 0 )
 						progressCmp = rec1.GetInfo().ProofreadPercent.CompareTo( rec2.GetInfo().ProofreadPercent );
@@ -769,9 +795,13 @@
 					if ( comparison == 0 ) return res;
 					return sortOrderChanger * comparison;
 				case ProjectDislayedRecord.DeadlineColumnIdx:
-					// Compares the raw deadlines, so unset deadlines and those near the
-					// null-deadline date sort by their values even though they all show as no
-					// deadline.
+					// Rows that show no deadline stay below the others in both directions, whatever
+					// raw value they hold; among themselves they follow name order.
+					bool hasDeadline1 = rec1.HasDeadline();
+					bool hasDeadline2 = rec2.HasDeadline();
+					if ( hasDeadline1 != hasDeadline2 ) return hasDeadline1 ? -1 : 1;
+					if ( !hasDeadline1 ) return res;
+
 					int deadlineCmp = rec1.GetInfo().Deadline.CompareTo( rec2.GetInfo().Deadline );
 					if ( deadlineCmp == 0 ) return res;
 					return sortOrderChanger * deadlineCmp;
@@ -782,13 +812,13 @@
 						return res;
 					else
 						return sortOrderChanger * rec1.Description.ToLower().CompareTo(rec2.Description.ToLower());
-				case ProjectDislayedRecord.StatusColumnIdx: // by project type
-					// Sorts by the project type's enum value, not by the flag colour shown in the
-					// cell.
-					int type1 = (int)rec1.GetInfo().CoreInfo.Type;
-					int type2 = (int)rec2.GetInfo().CoreInfo.Type;
-					if ( type1 == type2 ) return res;
-					return sortOrderChanger * type1.CompareTo( type2 );
+				case ProjectDislayedRecord.StatusColumnIdx: // by flag colour
+					// Ascending order gives red, green, blue; projects with the same flag fall back
+					// to name order whatever their type.
+					int status1 = rec1.GetStatusLevel();
+					int status2 = rec2.GetStatusLevel();
+					if ( status1 == status2 ) return res;
+					return sortOrderChanger * status1.CompareTo( status2 );
 				case ProjectDislayedRecord.NameColumnIdx:
 					// Returns the name comparison directly, since there is no other key to break a
 					// tie.
